A tap on the field panel stops counting as a tap as soon as the finger slips far enough for the event system to call it a drag. The stamp card, the target menus, the popups, fishing and the field then never hear of it, and on dense screens a slight wobble is enough.

Let the panel be told how far a pointer may stray, as a physical distance, and still tap. A pointer that went further and came back is still dragging. Unless someone sets a distance, clicks must behave exactly as today, and drags must keep reaching the character input.

The panel decides between tap and drag with a single test in OnPointerClick: if e.dragging is false, the click is offered to the stamp card, the menus, popups and fishing in turn, and finally to the field. If e.dragging is true, all of that is skipped and the click can only reach the character input. The flag belongs to the event system, which raises it once the pointer has moved past a threshold counted in pixels. The panel has no say in it, so a finger that rolls slightly on the glass loses its tap without any feedback.

The obvious lever is the event system's own threshold, but that is shared by everything that can be dragged. Raising it would also delay the first OnDrag that the character input receives here, which makes steering feel sluggish. What I want is narrower: drags keep flowing as they do, and only the question asked at click time becomes more lenient. That question lives in this class, so the option belongs here, as a public field next to the other public members. The field code creates the panel with AddComponent and fills its members from code, so a plain field with a default suits that route and nothing there has to change.

The unit matters. A fixed number of pixels would reproduce the weakness, because the same count is a comfortable slip on a coarse monitor and almost nothing on a dense phone. I therefore express tapTolerance in inches and multiply it by Screen.dpi. Unity reports zero there when the density is unknown, so in that case I use 160 as a fallback; otherwise the limit would collapse to zero pixels and the option would silently do nothing.

Comparing only the release position with e.pressPosition is not enough. Someone who steers the character in a circle and lifts near the starting point would suddenly open a menu. So OnDrag has to remember that a pointer has gone past the limit, and isTap must refuse it from then on. I still measure once more at click time, since the pointer can move between the last OnDrag and the release. More than one finger can be down on a field panel, so the memory is a set of pointer ids rather than one bool; one finger steering far away must not spoil a tap by another.

That memory needs a reset. Clearing it when a drag ends looks natural, but a panel disabled in the middle of a drag would probably miss that call and keep a stale id, and the next wobbly tap with the same pointer would be refused. Clearing at the start of a drag covers both cases, so the class also takes on IBeginDragHandler, and OnBeginDrag only removes the pointer's id. Ids left behind after a drag do no harm, because a click without dragging returns true before the set is looked at.

Take a screen of 400 dpi, a press at (500, 800) and a release at (512, 809), with the event system already calling it a drag. The slip is 15 pixels. Today !e.dragging is false and neither the menus nor the field see the click. With tapTolerance at 0.1 the limit is 40 pixels, the pointer never strayed, and the click is offered like any other tap. If the same finger first travels 300 pixels away and then returns to (512, 809), OnDrag has recorded it and the click remains a drag. With no reported density the limit is 16 pixels, so the 15-pixel slip still passes.

The default is zero, and isTap requires a tolerance above zero before it forgives any drag. That explicit check is needed: a pointer lifted exactly on its press position has a distance of zero, which is not beyond a limit of zero. Without the check, such a click could slip through even with the option off.

One consequence applies only when the option is on. A forgiven tap that a menu takes returns early, so the character input does not get that click, where a click made while dragging would have reached it before. It has still received the small OnDrag calls, so the character may be nudged a little. Holding those back would delay real steering, so I leave them alone. Whether CharacterInput relies on the click to finish a drag still has to be checked; the end of the drag is probably what it uses. The comment at the top describes the old split between clicks and drags, so it has to say the new one.

A test should feed PointerEventData with dragging set and pin four things: with the default, a dragged click never reaches the field, even on its press position; within the tolerance it does; after going out and back it does not; and a fresh OnBeginDrag makes the same pointer id eligible again. A fifth case with two pointer ids, one strayed and one not, guards the per-pointer memory. Screen.dpi varies between machines, so distances in those tests should be derived from it, with the same fallback, not written as fixed pixels.

@@ -1,10 +1,12 @@
 /*
  * A panel sized to the canvas that forwards pointer events. Drags go to the character input while
- * it is enabled. A click that is not part of a drag is offered in turn to the login-bonus stamp
- * card, field target menu, housing target menu, popup messages and fishing, and stops at the first
- * that takes it; otherwise it goes to the field. A click left to the field, or made while
- * dragging, also reaches the character input when enabled.
+ * it is enabled. A click that is not part of a drag, or whose drag stayed within tapTolerance, is
+ * offered in turn to the login-bonus stamp card, field target menu, housing target menu, popup
+ * messages and fishing, and stops at the first that takes it; otherwise it goes to the field. A
+ * click left to the field, or made by any other drag, also reaches the character input when
+ * enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,7 +14,7 @@
 
 namespace Briletro
 {
-	public class LegacyUIFieldTouchPanel : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
+	public class LegacyUIFieldTouchPanel : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public CharacterInput inputController;
 		public UIFieldTargetMenu uiFieldTargetMenu;
@@ -21,6 +23,22 @@
 		public LoginBonusController loginBonusController;
 		public FishingMain fishing;
 		public FieldMain field;
+
+		/// <summary>
+		/// How far, in inches on the screen, a pointer may stray from where it was pressed and still
+		/// count as a tap. Zero, the default, never takes a drag for a tap.
+		/// </summary>
+		public float tapTolerance = 0f;
+
+		/// <summary>
+		/// Converts tapTolerance to pixels on devices that do not report their density.
+		/// </summary>
+		const float FallbackDpi = 160f;
+
+		/// <summary>
+		/// Pointers whose latest drag went beyond tapTolerance at some point, even if they came back.
+		/// </summary>
+		readonly HashSet<int> _strayedPointers = new HashSet<int>();
 
 		/// <summary>
 		/// Replaced in Awake by the component actually added to the GameObject; Resize then sets
@@ -33,9 +51,17 @@
 			_collider.size = sender.GetCanvasSize();
 		}
 
+		public void OnBeginDrag( PointerEventData e )
+		{
+			_strayedPointers.Remove( e.pointerId );
+		}
+
 		public void OnDrag( PointerEventData e )
 		{
 			UITest.OnDrag( e, gameObject );
+			if( isBeyondTapTolerance( e ) ) {
+				_strayedPointers.Add( e.pointerId );
+			}
 			if( inputController.IsEnabled() ) {
 				inputController.OnDrag( e );
 			}
@@ -52,7 +78,7 @@
 		public void OnPointerClick( PointerEventData e )
 		{
 			UITest.OnPointClick( gameObject );
-			if( !e.dragging ) {
+			if( isTap( e ) ) {
 				if( loginBonusController != null && loginBonusController.stampCard != null && ! loginBonusController.stampCard.getSuspendFlag() ) {
 					loginBonusController.stampCard.OnTap();
 					return;
@@ -68,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the click ends a plain press, or a drag that never went beyond tapTolerance.
+		/// </summary>
+		private bool isTap( PointerEventData e )
+		{
+			if( ! e.dragging ) return true;
+			return tapTolerance > 0f && ! _strayedPointers.Contains( e.pointerId ) && ! isBeyondTapTolerance( e );
+		}
+
+		private bool isBeyondTapTolerance( PointerEventData e )
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			float limit = tapTolerance * dpi;
+			return ( e.position - e.pressPosition ).sqrMagnitude > limit * limit;
+		}
+
 		private void Awake()
 		{
 			_collider = gameObject.AddComponent<BoxCollider2D>();
